When a cashier swipes or keys in a card and ticks the option to save it, the payment dialog never says whether the card was actually stored. If the processor refuses the save, the screen still shows only "Your payment is complete." and the refusal text is thrown away. The staff member believes the card is on file, and the next attempt to charge the saved card finds nothing. After a successful charge where a save was requested, the dialog should say plainly whether the card was saved, and if not, why. The payment result itself must not change.

Today the swipe and local-entry branches of BWProcessing_DoWork call SaveCreditCardWithSwipe or SaveCreditCard when isSaveCard is set. They do this only after a successful charge and after the writeback. The boolean result lands in the public isCardSaved, and the processor's response text goes into the local saveResponse, which nothing reads. The comment in the swipe branch says as much: the outcome goes only to isCardSaved. The completion handler never looks at isCardSaved, so the user gets no signal either way.

Tests and callers already read isCardSaved to learn whether a save happened, and that must keep working unchanged. The gap is purely in what the form tells the person in front of it. A dropped saveResponse is the one piece of information that explains a failed save, so it needs to survive the trip from the worker thread to the UI thread. The form already moves results that way for FailedReason and the success flags: the worker writes fields and the completion handler reads them after the worker finishes. I follow the same pattern instead of inventing a new channel.

A false isCardSaved alone is not enough, because it is also false when no save was requested at all. That covers every SavedCard and ACH payment and every charge without the checkbox. So I add a private flag, set on the worker just before the save call in both branches, that records that a save was tried. I also add a private string that holds saveResponse when the save returns false. Both stay private. The public surface, isCardSaved and isPaymentSuccessfull, keeps its meaning and its values.

For the display, I reuse lblFailedReason rather than add a control from code. The success branch of BWProcessing_RunWorkerCompleted already clears it to an empty string, so on a successful payment it is free. It probably sits inside the area that the 450-pixel height reveals. labelPMSWriteback is the other candidate, but it already carries the writeback result and turns red on failure, and mixing two outcomes into one line would blur both. A modal message box, as used for the writeback failure, seems too heavy for a save that does not affect the money taken. A line of text is enough.

I put the decision in a small helper called from the success branch, after the writeback if/else. The failure branch does not need it: no save is tried after a declined charge, and that branch fills lblFailedReason with FailedReason. Calling the helper after the writeback block also means any writeback message box has already been dismissed before the label changes. That order does not matter much for the user, but it keeps the writeback warning first.

The helper returns at once if no save was attempted, so SavedCard, ACH and unticked swipe or local charges look exactly as they do today. If the save worked, it shows a short confirmation. If it did not, it shows "Card could not be saved. " followed by the reason. lblFailedReason's designer colour is probably a warning colour, since it normally carries failure text. I set ForeColor explicitly, green for saved and red for not saved, so a confirmation is not printed in alarm red. The file already uses System.Drawing.Color.Red for labelPMSWriteback, so System.Drawing.Color.Green fits the style.

The reason needs a fallback chain. The processor may return false with an empty or null saveResponse, so I test with string.IsNullOrEmpty. The save call can also throw. In that case the catch in DoWork stores ex.Message in FailedReason, and isPaymentSuccessfull is already true from the charge. Because the attempted flag is set before the call, the helper still knows a save was tried. It uses FailedReason when the dedicated field is empty. If neither has text, it says no reason was given, rather than leaving a dangling "could not be saved." with nothing after it.

One more ordering case matters. If the writeback throws, the catch fires before the save block is reached, so the attempted flag stays false and the helper shows nothing about the card. That is correct, because no save happened. The writeback failure is still reported as before through labelPMSWriteback and the message box, since isWritebackSuccessfull stays false.

Take a swipe charge with isSaveCard true. The charge succeeds, the writeback succeeds, and the save call returns false with saveResponse set to, say, "Card already on file". Today the form shows the success image, "Your payment is complete.", "Transaction recorded in" and the PMS name, and an empty lblFailedReason. isCardSaved is false, and the response text is lost. With the change, everything else is identical, and lblFailedReason reads "Card could not be saved. Card already on file" in red.

Take the same charge where the save returns true. Today nothing mentions the card. Now lblFailedReason reads "Card saved for future payments." in green, and isCardSaved is true as before. For an ACH payment the attempted flag is never set, and the label stays empty exactly as now.

I also correct the swipe branch comment that claims the outcome goes only to isCardSaved, since it now also feeds the refusal text. I give the local-entry branch the same two additions so the two save paths stay parallel. The local branch keeps its existing log call for declined charges only. Logging a refused save is a separate decision, and I leave it alone.

A test should pin down four cases. With a save requested and refused, isPaymentSuccessfull stays true, isCardSaved is false, and the label carries the processor's response. With no save requested, the label stays empty after success. With the save call throwing, the payment still counts as successful and the label shows the exception text. Existing assertions on isCardSaved and isPaymentSuccessfull must keep passing unchanged.

@@ -44,6 +44,16 @@
         /// local-entry charge. It stays false for SavedCard and ACH.
         /// </summary>
         public  bool isCardSaved;
+        /// <summary>
+        /// Set on the worker thread just before a card save is tried, so the completion handler can
+        /// tell a failed save apart from one that was never requested.
+        /// </summary>
+        private bool isCardSaveAttempted;
+        /// <summary>
+        /// The processor's response text when a card save is refused. Empty when the save succeeds
+        /// or is never tried.
+        /// </summary>
+        private string CardSaveFailedReason = "";
         private QuametecAPIHandler objQuametecAPI = new QuametecAPIHandler();
         /// <summary>
         /// Replaced through the out parameter of CheckIfMobilizerAccount and later handed to
@@ -186,6 +196,10 @@
                     labelPMSWriteback.Text = "Unable to add transaction in " + CommonClasses.configurationData.PMSName;
                     MessageBox.Show("Unable to add payment in " + CommonClasses.configurationData.PMSName + ".\r\nAre you sure you have validated payment entry in " + CommonClasses.configurationData.PMSName + "?");
                 }
+
+                // The card save never changes the payment result, but the user is told whether a
+                // requested save went through.
+                ShowCardSaveResult();
             }
             else
             {
@@ -202,6 +216,35 @@
             // picResult_Paint disables the box on its first counted paint.
             FrameDimension frameDimensions = new FrameDimension(picResult.Image.FrameDimensionsList[0]);
             numberOfFrames = picResult.Image.GetFrameCount(frameDimensions);
+        }
+
+        /// <summary>
+        /// Tells the user whether the card they asked to save was stored. Runs only after a
+        /// successful charge and leaves the label alone when no save was requested, e.g. for
+        /// SavedCard and ACH.
+        /// </summary>
+        private void ShowCardSaveResult()
+        {
+            if (!isCardSaveAttempted)
+                return;
+
+            if (isCardSaved)
+            {
+                lblFailedReason.ForeColor = System.Drawing.Color.Green;
+                lblFailedReason.Text = "Card saved for future payments.";
+            }
+            else
+            {
+                // The save call's own response comes first. If the save threw instead, the catch
+                // in DoWork left the exception message in FailedReason.
+                string reason = CardSaveFailedReason;
+                if (string.IsNullOrEmpty(reason))
+                    reason = FailedReason;
+                if (string.IsNullOrEmpty(reason))
+                    reason = "No reason was given.";
+                lblFailedReason.ForeColor = System.Drawing.Color.Red;
+                lblFailedReason.Text = "Card could not be saved. " + reason;
+            }
         }
 
         /// <summary>
@@ -262,10 +305,14 @@
                             //Save Card
                             if (isSaveCard)
                             {
-                                // The card is saved after the writeback. Its outcome goes only to
-                                // isCardSaved and never changes the payment result.
+                                // The card is saved after the writeback. Its outcome goes to
+                                // isCardSaved and, on refusal, to CardSaveFailedReason; it never
+                                // changes the payment result.
                                 string saveTransactionID, saveResponse;
+                                isCardSaveAttempted = true;
                                 isCardSaved = SphereAPIWrapper.SaveCreditCardWithSwipe(configurationData.SphereAccount, "", "", P, CCNumber, configurationData.CustID, P.FirstName + " " + P.LastName, P.Zip, out saveTransactionID, out saveResponse);
+                                if (!isCardSaved)
+                                    CardSaveFailedReason = saveResponse;
                             }
                         }
                         else
@@ -293,7 +340,10 @@
                             if (isSaveCard)
                             {
                                 string saveTransactionID, saveResponse;
+                                isCardSaveAttempted = true;
                                 isCardSaved = SphereAPIWrapper.SaveCreditCard(configurationData.SphereAccount, "", "", P, CCNumber, Expiray, configurationData.CustID, P.FirstName + " " + P.LastName, P.Zip, "", "", "", out saveTransactionID, out saveResponse);
+                                if (!isCardSaved)
+                                    CardSaveFailedReason = saveResponse;
                             }
                         }
                         else
